The newbie guide finds this panel's menu buttons by fixed position, but the buttons move with the hero's state. For a three-star partner who has not been gathered, in the team layouts, the "gather" step highlights and presses the go-to-battle button instead.

The "gather", "quality", "heroup" and "heroreplace" steps should reach whichever button currently carries that action, both when highlighting and when pressing. If the panel does not offer the action, the guide should keep getting the position it gets today. A hidden button must also stop running the action it had for an earlier hero.

The guide talks to this panel through two methods. getGuidePos answers a tag with a widget position, and GuideClick performs the press for the same tag. Four of those tags stand for menu actions, and both methods tie each of them to a number: "quality" is slot 0, "gather" is slot 1, "heroup" is slot 2 and "heroreplace" is slot 4. Nothing in those branches looks at what the slot holds at that moment.

The slots do not hold fixed things. In the team layouts, parentType 2 and 4, SetBtnMenus packs buttons from the left with a counter that advances once per button shown. Star-up takes a slot only while the star level is below three, gather takes the next one only while the hero is not gathered, strengthen replaces gather for a gathered three-star hero below the strengthen maximum, and the go-to-battle button always comes last. Its place therefore depends on everything before it.

Take parentType 2 with StarLevel 3 and IsGather false. The star-up branch is skipped, so code 6 lands in slot 0 and code 10 in slot 1. The guide sends "gather", getGuidePos posts the position of BtnMenus[1], and GuideClick sends "BtnMenu1", which carries code 10. The player is pointed at the battle button and the guide presses it. With the lookup by action, code 6 is found at slot 0 and both methods use slot 0.

A second case is StarLevel 2 with IsGather true, still under parentType 2. Slot 0 gets code 5, no gather or strengthen button appears because the star level is not three, and slot 1 gets code 10. Today "heroup" answers with slot 2, which is hidden for this hero. Searching for code 10 gives slot 1, the button the player can really see. For StarLevel 2 and IsGather false, code 10 is in slot 2 and both ways agree, which is probably the only state the fixed numbers were chosen for.

The natural source of truth already exists: btnMenuType holds one action code per slot, and a real click is resolved through it. So I let the guide search that array for the code its tag stands for. The alternative of repeating the star and gather conditions inside the guide methods would duplicate the layout rules in a third place, and they would drift apart the next time a button is introduced. Matching on sprite names is also possible, but slots 4 and 5 in the parentType 1 layout never get a sprite written there, so it would miss "heroreplace".

That search is only sound if btnMenuType is honest, and at present it is not. The loop that hides all six buttons switches off their active flag and leaves their codes alone, and the protagonist layout hides slots 4 and 5 the same way. Under parentType 1, showing an ungathered hero writes 6 into slot 1. Showing a gathered two-star hero next hides that slot but keeps the 6, so a guide press on it still asks to gather. A search would happily find that leftover code on an invisible button.

So hiding a button has to clear its code to -1. I put this in hideBtnMenu and use it in both the hiding loop and the protagonist branch, and its counterpart showBtnMenu writes the code and the active flag together. With those two as the way layouts change a slot, the code and the visibility cannot fall out of step. In the example above, slot 1 now holds -1, and a guide press falls to the default tip, which the comment on btnMenuType already describes as the fate of -1.

showBtnMenu also replaces the repeated group of four assignments that each button needs. I let it accept a null sprite, because the parentType 1 layout only activates slots 4 and 5 and relies on whatever sprite they have. Writing a guessed sprite name there would change how the panel looks. In that layout BtnMenus[4] is also activated twice, and a single showBtnMenu call covers both.

What should happen when the action is not on show at all? Posting nothing would match the sub-panel tags, but it is riskier. The guide may ask before any hero has been filled in, when every code is still -1, and today it gets a position then. It may also use "quality" or "heroup" on a layout where the slot means something else. I keep the slot each tag has now as the fallback, so a script that works by position today keeps its answer unless the action is actually found elsewhere.

That fallback has a limit I accept knowingly. "gather" on a two-star hero who is already gathered under parentType 2 finds no code 6, falls back to slot 1 and presses the battle button, exactly as it does now. A guide step that asks for an action the hero no longer has is probably a mistake in the guide's own conditions, and stopping it silently here could leave the guide waiting.

I leave "star:n" alone. The number in that tag is an explicit slot chosen by whoever writes the guide step, so reinterpreting it would break the meaning of the tag. "buy", "close" and the sub-panel tags point at widgets that do not move between slots, so they have no reason to go through the search either.

The pairing of tags to codes deserves care. "quality" is code 1, which the protagonist layout writes into slot 0 as i + 1, and "gather" is code 6, which the GuideClick comment already states. "heroreplace" is code 8 at slot 4, marked changeHeroInit. "heroup" is the one I infer: slot 2 in the packed layout can only hold code 10, and the comment beside that button speaks of sending the hero to battle, so 10 is almost certainly what is meant. I keep tag, code and usual slot in three parallel arrays, in the same spirit as protagonistBtnSprite.

Both guide methods must use the same lookup, since the highlight and the press have to land on the same widget. GuideClick still goes through on_click with a "BtnMenu" name, so a guide tap keeps following the path of a real one. The comment on GuideClick says "gather" becomes "BtnMenu1", which is no longer always true, so it has to be reworded. The panel's controller calls SetInfo, HeroInfoInit and SetParentType, and none of those signatures move.

A test should fill the panel under parentType 2 with star levels 2 and 3, gathered and not, and check that "gather" and "heroup" give the slot holding 6 and 10 whenever one exists, with the posted position and the press agreeing. It should pin the fallback slots 0, 1, 2 and 4 before any hero is shown. It should also show an ungathered hero and then a gathered two-star one under parentType 1 and check that slot 1 holds -1, and finally move from an ordinary hero to the protagonist and check that slots 4 and 5 are cleared while slots 0 to 3 hold 1 to 4.

@@ -60,9 +60,17 @@
     C_GatherHeroSuccess c_gatherSuccess;
     /// <summary>
     /// Action code per button slot; -1 has no case in btnMenuClickSendMessage, so it falls to the
-    /// default tip.
+    /// default tip. showBtnMenu and hideBtnMenu keep it in step with the buttons, so a hidden slot
+    /// holds -1.
     /// </summary>
     int[] btnMenuType = new int[]{-1, -1, -1, -1, -1, -1};
+    /// <summary>
+    /// Guide tags that stand for a menu action. The three arrays run in parallel: the tag, the
+    /// action code it looks for in btnMenuType, and the slot used while no button has that code.
+    /// </summary>
+    static string[] guideMenuTag = new string[]{"quality", "gather", "heroup", "heroreplace"};
+    static int[] guideMenuType = new int[]{1, 6, 10, 8};
+    static int[] guideMenuSlot = new int[]{0, 1, 2, 4};
 
     /// <summary>
     /// Registered in Awake rather than Start so the guide can query and press widgets as soon as
@@ -95,17 +103,9 @@
     		{
     			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BuyHeroClickEvent.transform.position);
     		}
-    		else if(btnTag == "gather")
-    		{
-    			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BtnMenus[1].BtnClickEvent.transform.position);
-    		}
     		else if(btnTag == "close")
     		{
     			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.HeroInfoHideClickEvent.transform.position);
-    		}
-    		else if(btnTag == "quality")
-    		{
-    			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BtnMenus[0].BtnClickEvent.transform.position);
     		}
     		else if(btnTag == "star")
     		{
@@ -140,22 +140,42 @@
 					NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", modeler.getClosePos());
     			}
     		}
-    		else if(btnTag == "heroup")
-    		{
-    			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BtnMenus[2].BtnClickEvent.transform.position);
-    		}
-    		else if(btnTag == "heroreplace")
-    		{
-    			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BtnMenus[4].BtnClickEvent.transform.position);
+    		else
+    		{
+    			// Menu actions move between slots, so the slot is looked up on every request.
+    			int slot = getGuideSlot(btnTag);
+    			if(slot >= 0)
+    			{
+    				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BtnMenus[slot].BtnClickEvent.transform.position);
+    			}
     		}
     	}
     }
 
     /// <summary>
+    /// Finds the slot whose button carries the action a guide tag stands for, or -1 when the tag
+    /// is no menu action. Under parentType 2 and 4 the slots are packed from the left, so "gather"
+    /// is slot 1 for a two-star hero but slot 0 for a three-star one. While no button carries the
+    /// action, the usual slot from guideMenuSlot is returned.
+    /// </summary>
+    int getGuideSlot(string btnTag)
+    {
+    	for(int i = 0; i < guideMenuTag.Length; i++)
+    	{
+    		if(guideMenuTag[i] == btnTag)
+    		{
+    			int slot = Array.IndexOf(btnMenuType, guideMenuType[i]);
+    			return slot < 0 ? guideMenuSlot[i] : slot;
+    		}
+    	}
+    	return -1;
+    }
+
+    /// <summary>
     /// Performs the guide's tap for the same tags, routing through on_click with the names real
     /// buttons carry, so a guide tap takes the same btnMenuType lookup. For example "gather"
-    /// becomes "BtnMenu1" and runs whatever code slot 1 holds, which is 6 for an ungathered hero
-    /// under parentType 1.
+    /// becomes "BtnMenu1" for an ungathered hero under parentType 1, because slot 1 holds code 6
+    /// there; getGuideSlot picks the slot.
     /// </summary>
     void GuideClick(Notification e)
     {
@@ -170,17 +190,9 @@
     		{
     			on_click(new MVCPassObject(this, "BuyHeroClick"));
     		}
-    		else if(btnTag == "gather")
-    		{
-    			on_click(new MVCPassObject(this, "BtnMenu" + 1));
-    		}
     		else if(btnTag == "close")
     		{
     			on_click(new MVCPassObject(this, "HeroInfoHideClick"));
-    		}
-    		else if(btnTag == "quality")
-    		{
-    			on_click(new MVCPassObject(this, "BtnMenu" + 0));
     		}
     		else if(btnTag == "star")
     		{
@@ -213,13 +225,13 @@
 					modeler.on_click(new MVCPassObject(this, "HideClick"));
     			}
     		}
-    		else if(btnTag == "heroup")
-    		{
-    			on_click(new MVCPassObject(this, "BtnMenu" + 2));
-    		}
-    		else if(btnTag == "heroreplace")
-    		{
-    			on_click(new MVCPassObject(this, "BtnMenu" + 4));
+    		else
+    		{
+    			int slot = getGuideSlot(btnTag);
+    			if(slot >= 0)
+    			{
+    				on_click(new MVCPassObject(this, "BtnMenu" + slot));
+    			}
     		}
     	}
     }
@@ -710,14 +722,11 @@
 		{
 			for(i = 0; i < 4; i++)
 			{
-				btnMenuType[i] = i + 1;
-				Viewer.BtnMenus[i].yh.active = true;
-				Viewer.BtnMenus[i].BtnSprite.spriteName = protagonistBtnSprite[i];
-				Viewer.BtnMenus[i].BtnButton.normalSprite = protagonistBtnSprite[i];
+				showBtnMenu(i, i + 1, protagonistBtnSprite[i]);
 			}
 			
-			Viewer.BtnMenus[4].yh.active = false;
-			Viewer.BtnMenus[5].yh.active = false;
+			hideBtnMenu(4);
+			hideBtnMenu(5);
 			Viewer.BuyHeroClickEvent.gameObject.active = false;
 		}
 		//others
@@ -888,12 +897,37 @@
 	}
 	
 	/// <summary>
-	/// Non-protagonist layouts. All six buttons are hidden first, then only the ones that apply are
-	/// shown.
+	/// Shows the button in a slot and gives it its action code. A null sprite leaves the button's
+	/// current sprite alone.
+	/// </summary>
+	private void showBtnMenu(int _slot, int _btnType, string _sprite)
+	{
+		btnMenuType[_slot] = _btnType;
+		Viewer.BtnMenus[_slot].yh.active = true;
+		if (null != _sprite)
+		{
+			Viewer.BtnMenus[_slot].BtnSprite.spriteName = _sprite;
+			Viewer.BtnMenus[_slot].BtnButton.normalSprite = _sprite;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the button in a slot and clears its action code, so a guide tap cannot run the action
+	/// an earlier hero had there.
+	/// </summary>
+	private void hideBtnMenu(int _slot)
+	{
+		btnMenuType[_slot] = -1;
+		Viewer.BtnMenus[_slot].yh.active = false;
+	}
+	
+	/// <summary>
+	/// Non-protagonist layouts. All six buttons are hidden and lose their action codes first, then
+	/// only the ones that apply are shown.
 	/// </summary>
 	private void SetBtnMenus(System.Object _param)
 	{
-		int _btnType = 0;
+		int _slot = 0;
 		bool isGather = RuntimeServices.UnboxBoolean(Reflect.field(_param, "IsGather"));
 		int _starLv = RuntimeServices.UnboxInt32(Reflect.field(_param, "StarLevel"));
 		int _strengthenLv = RuntimeServices.UnboxInt32(Reflect.field(_param, "StrengthenLv"));
@@ -902,7 +936,7 @@
 		//隐藏全部按钮
 		for (int i = 0; i < 6; i++)
 		{
-			Viewer.BtnMenus[i].yh.active = false;
+			hideBtnMenu(i);
 		}
 		
 		//英雄组管理或右侧
@@ -922,33 +956,20 @@
 				//未满星级 _starLv != 3
 				if (3 > _starLv)
 				{
-					btnMenuType[_btnType] = 5;
-					Viewer.BtnMenus[_btnType].yh.active = true;
-					Viewer.BtnMenus[_btnType].BtnSprite.spriteName = "b_tixing";
-					// The post-increment moves the counter to the next free slot after the last
-					// write for this button.
-					Viewer.BtnMenus[_btnType++].BtnButton.normalSprite = "b_tixing";
+					// The post-increment moves the counter to the next free slot.
+					showBtnMenu(_slot++, 5, "b_tixing");
 				}
 				//未进行参悟或更换
     			if (false == isGather)
     			{
-					btnMenuType[_btnType] = 6;
-					Viewer.BtnMenus[_btnType].yh.active = true;
-					Viewer.BtnMenus[_btnType].BtnSprite.spriteName = "b_canwuhuoban";
-					Viewer.BtnMenus[_btnType++].BtnButton.normalSprite = "b_canwuhuoban";
+					showBtnMenu(_slot++, 6, "b_canwuhuoban");
     			}
     			else if ((3 == _starLv)&&(_strengthenLv < _strengthenMaxLv))
     			{
-					btnMenuType[_btnType] = 7;
-					Viewer.BtnMenus[_btnType].yh.active = true;
-					Viewer.BtnMenus[_btnType].BtnSprite.spriteName = "b_qianghuahuoban";
-					Viewer.BtnMenus[_btnType++].BtnButton.normalSprite = "b_qianghuahuoban";
+					showBtnMenu(_slot++, 7, "b_qianghuahuoban");
     			}
     			//编队管理点击替补菜单选项  上阵
-				btnMenuType[_btnType] = 10;
-					Viewer.BtnMenus[_btnType].yh.active = true;
-					Viewer.BtnMenus[_btnType].BtnSprite.spriteName = "b_hubanshangzhen";
-					Viewer.BtnMenus[_btnType++].BtnButton.normalSprite = "b_hubanshangzhen";
+				showBtnMenu(_slot++, 10, "b_hubanshangzhen");
     			
     			Viewer.BuyHeroClickEvent.gameObject.active = false;
 			}
@@ -958,33 +979,20 @@
 		{
 			if (3 > _starLv)
 			{
-				btnMenuType[0] = 5;
-				Viewer.BtnMenus[0].yh.active = true;
-				Viewer.BtnMenus[0].BtnSprite.spriteName = "b_tixing";
-				Viewer.BtnMenus[0].BtnButton.normalSprite = "b_tixing";
+				showBtnMenu(0, 5, "b_tixing");
 			}
 			
 			if (!isGather)
 			{
-				btnMenuType[1] = 6;
-				Viewer.BtnMenus[1].yh.active = true;
-				Viewer.BtnMenus[1].BtnSprite.spriteName = "b_canwuhuoban";
-				Viewer.BtnMenus[1].BtnButton.normalSprite = "b_canwuhuoban";
+				showBtnMenu(1, 6, "b_canwuhuoban");
 			}
 			else if ((3 == _starLv)&&(_strengthenLv < _strengthenMaxLv))
 			{
-				btnMenuType[0] = 7;
-				Viewer.BtnMenus[0].yh.active = true;
-				Viewer.BtnMenus[0].BtnSprite.spriteName = "b_qianghuahuoban";
-				Viewer.BtnMenus[0].BtnButton.normalSprite = "b_qianghuahuoban";
+				showBtnMenu(0, 7, "b_qianghuahuoban");
 			}
 				
-			btnMenuType[4] = 8; // changeHeroInit
-			Viewer.BtnMenus[4].yh.active = true;
-			btnMenuType[5] = 9; // HeroSelectPutDown
-			Viewer.BtnMenus[5].yh.active = true;
-			
-			Viewer.BtnMenus[4].yh.active = true;
+			showBtnMenu(4, 8, null); // changeHeroInit
+			showBtnMenu(5, 9, null); // HeroSelectPutDown
 			
 			Viewer.BuyHeroClickEvent.gameObject.active = false;
 		}
